Applying this measurement template to a shape collection that already has a "MeasurementSequence" adds all ten keys again, so a second application leaves every measurement in the display order twice. A collection that already holds some of the keys gets those doubled as well.

After the template is applied, each of its keys should be in the sequence exactly once. Keys already present keep their order, missing ones go to their usual place among the others, and repeats left by earlier applications disappear. Keys from elsewhere must survive, and a collection without a sequence must get the same result as today.

The trouble sits in the last part of SetTemplateData. It takes the list stored under "MeasurementSequence", or a new empty one, and calls AddRange with ten keys in a fixed order. AddRange never looks at what the list already holds. The comment above the call says so outright: calling the method again adds all ten keys a second time. The behaviour is known, and nothing in the method compensates for it.

The table side of the same method is different in kind. Items go in through AddOrSet, whose name suggests that an item with a known key replaces the old one, although I still have to confirm that. If it does, a second application leaves ten items in the table and twenty entries in the sequence, and whatever draws the measurements from the sequence probably shows each of them twice. The two halves of one template should agree about what applying it again means.

Take the simplest input, a collection with no sequence. Today the list starts empty and ends as 5200, 9200, 9300, 9400, 9800, 9900, 9700, 9600, 9500, 5900. That result is right and has to stay. Apply the template once more and today the list grows to twenty entries, the same run twice over. With the new behaviour the second application finds every key in place and the list stays at ten.

The least I could do is skip keys that are already there and append the rest. That stops the doubling but loses the display order as soon as the list is incomplete. Suppose 9800 is absent and the other nine are present. Today all ten are appended, giving nineteen entries with 9800 at index 13. Append only the missing key and it lands at the very end, after 5900, although the template wants it straight after 9400.

So I place a missing key relative to the keys around it. I walk the display order and remember a position. When a key is found, the position becomes the slot right behind it; when it is missing, it is inserted at the position, which then moves one further. In the example, 9400 is at index 3, the position becomes 4, and 9800 goes in at index 4, in front of 9900. The list ends with the same ten keys in the same order as on a new collection.

The start of the walk needs its own rule, because a missing leading key has no predecessor to follow. I start at the first template key that is present, searching by display order, so leading keys go in front of it. If the list holds only 5900, the other nine are inserted ahead of it and it stays last. If no template key is present, the start is the end of the list, and the whole run is appended just as AddRange does now. A list with a single unrelated key 7000 therefore still becomes 7000 followed by the ten.

The other obvious route is to remove all ten keys and append them afresh. It is shorter and also gives one entry per key, but it discards any arrangement already in the list. The sequence is stored as custom metadata apart from the table, so somebody may well have reordered it on purpose. With the walk, keys that are present never change their order among themselves; only the gaps are filled.

Unrelated keys deserve a thought too. They are never removed, and they keep their order among themselves, but they can shift. With 5200 followed by 7000 in the list, today's result has twelve entries and 5200 twice. The new result has eleven: 5200, then the other nine template keys, then 7000. I accept that shift, because it keeps the measurements of the template together behind the key they belong to.

Stopping new repeats does not help collections that were filled twice before and then saved. Their list already has twenty entries, and an insertion of missing keys alone would find nothing to do and leave them doubled. I therefore clear repeats first, keeping the first occurrence of each template key and removing later ones from the back. Twenty entries become ten, in the right order. I limit this to the template's own keys, since a repeat of some other key is not this class's to judge.

The clean-up has to come before the insertion. The walk relies on IndexOf, which reports the first occurrence, so with repeats still in the list the remembered position could sit in front of entries that are about to vanish. Doing it first means each template key has at most one index when the gaps are filled, and the outcome is simple to state: every one of the ten keys is there exactly once.

All of this depends on two Key16 values built from the same number comparing as equal, because IndexOf and LastIndexOf use the default equality. Key16 is probably a small value type, and it serves as the key of table items, so I expect that to hold, but it needs checking before I rely on it. If it compared by reference, nothing would be recognised and the result would fall back to appending, as today.

The display order is now needed in three steps, so the inline array moves to one static field on the class. That also puts the remark about 9800 and 9900 following 9400, and 5900 coming last, next to the data it describes. Since the order is then further away from the blocks that create the items, the comment listing their keys should say that a new key belongs in both places. The class stays free of instance state, and its name stays as well, because the template manager refers to it by that string.

I leave the cast alone. If the stored value is not a List<Key16>, the variable is null and AddRange throws today; afterwards the first IndexOf on it throws the same kind of exception. What to do with a foreign value is a separate question. The comment that names AddRange does have to change, as does the file header, which says the ten keys are appended. The list is still modified in place and written back in a new metadata item, so the stored form is the same as before.

A test should pin down the exact ten-key order on a collection without a sequence, and then that a second call leaves it unchanged. Further cases are the list without 9800, the list holding only 5900, a list with 7000 alone, and a twenty-entry list that shrinks to ten. One more should start from a rearranged list of all ten keys and check that nothing moves, since that is the difference from the remove-and-append route.

@@ -2,9 +2,10 @@
  * Fills a shape collection's grading data with a fixed measurement template for one shape size. A
  * single call to SetTemplateData selects that size, then builds ten measurement-table items and
  * passes each to TableExtensionsForTemplates.AddOrSet. Every item carries one length in
- * centimetres, stored against the same size id that the method selects. The method finally appends
- * the ten keys, in a fixed display order, to the "MeasurementSequence" custom metadata and stores
- * the list back on the collection.
+ * centimetres, stored against the same size id that the method selects. The method finally brings
+ * the "MeasurementSequence" custom metadata up to date and stores the list back on the collection:
+ * each of the ten keys ends up in it exactly once, with missing keys placed by a fixed display
+ * order. Applying the template again therefore leaves the sequence as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,28 @@
 /// </summary>
 public sealed class GksTemplateSetter92basicData :  IGksTemplateSetter
 {
+    // The order in which the ten measurements are displayed. It differs from the order in which
+    // SetTemplateData creates the items. For example, 9800 and 9900 come right after 9400, and
+    // 5900 comes last.
+    private static readonly Key16[] DisplayOrder =
+    {
+        new Key16(5200),
+        new Key16(9200),
+        new Key16(9300),
+        new Key16(9400),
+        new Key16(9800),
+        new Key16(9900),
+        new Key16(9700),
+        new Key16(9600),
+        new Key16(9500),
+        new Key16(5900)
+    };
+
     /// <summary>
     /// The caller must supply a collection whose Grading, TableMeasurement and MetaData are already
-    /// set, because each is dereferenced without a check.
+    /// set, because each is dereferenced without a check. The collection may already have a
+    /// measurement sequence: template keys found there keep their order, missing ones are filled
+    /// in, and keys that do not belong to this template are kept.
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
@@ -46,7 +66,8 @@
         item.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificData);
         // Each block repeats the same create, fill, attach and AddOrSet steps, and only the
         // control id, key, description and length change. The ten blocks use keys 5200, 9200,
-        // 9300, 9400, 5900, 9500, 9600, 9700, 9800 and 9900.
+        // 9300, 9400, 5900, 9500, 9600, 9700, 9800 and 9900. A key added here also needs its place
+        // in DisplayOrder, or it will be missing from the measurement sequence.
         TableExtensionsForTemplates.AddOrSet(tableMeasurement, item);
         // The variable is reused for the next item, so the previous item must already have been
         // handed to AddOrSet before this point.
@@ -154,16 +175,72 @@
         }
 
         // If the stored value is anything other than a List<Key16>, the "as" cast yields null and
-        // the AddRange below throws.
+        // the first lookup in RemoveRepeatedTemplateKeys throws.
         var measureItemsSequence = metadata.Value as List<Key16>;
         
-        // This order differs from the order in which the items were created. For example, 9800 and
-        // 9900 come right after 9400, and 5900 comes last. AddRange appends without checking for
-        // existing keys, so calling the method again adds all ten keys a second time.
-        measureItemsSequence.AddRange(new[] {new Key16(5200), new Key16(9200), new Key16(9300), new Key16(9400), new Key16(9800), new Key16(9900), new Key16(9700), new Key16(9600), new Key16(9500), new Key16(5900)});
+        // Repeats go first, so that every template key has at most one position when the gaps are
+        // filled. Afterwards each of the ten keys is in the list exactly once.
+        RemoveRepeatedTemplateKeys(measureItemsSequence);
+        InsertMissingTemplateKeys(measureItemsSequence);
 
         // The list is written back in a new item, so the sequence is stored even when the metadata
         // item was created fresh above.
         shapeData.MetaData.SetCustomMetaData("MeasurementSequence", new CustomMetaDataItem {Value = measureItemsSequence});
     }
+
+    /// <summary>
+    /// Keeps only the first occurrence of each template key. Other keys are left alone, even when
+    /// they repeat.
+    /// </summary>
+    private static void RemoveRepeatedTemplateKeys(List<Key16> sequence)
+    {
+        foreach (var key in DisplayOrder)
+        {
+            var first = sequence.IndexOf(key);
+            // Both indexes are -1 for a key that is absent, so the loop does not run for it.
+            for (var last = sequence.LastIndexOf(key); last > first; last = sequence.LastIndexOf(key))
+            {
+                sequence.RemoveAt(last);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts each absent template key right behind the template key that precedes it in
+    /// DisplayOrder. Keys already present keep their order among themselves.
+    /// </summary>
+    private static void InsertMissingTemplateKeys(List<Key16> sequence)
+    {
+        var position = FindStartPosition(sequence);
+        foreach (var key in DisplayOrder)
+        {
+            var existing = sequence.IndexOf(key);
+            if (existing >= 0)
+            {
+                position = existing + 1;
+                continue;
+            }
+
+            sequence.Insert(position, key);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Missing leading keys go in front of the first template key that is present. Without any
+    /// template key in the sequence, the whole template goes to the end.
+    /// </summary>
+    private static int FindStartPosition(List<Key16> sequence)
+    {
+        foreach (var key in DisplayOrder)
+        {
+            var existing = sequence.IndexOf(key);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+        }
+
+        return sequence.Count;
+    }
 }
